When two different hits overlap, the character recovers as soon as the shorter hurt ends, although the other hurt is still running and still draining mau. The character then stops counting as hurt or knocked down while health keeps falling. Hurt and knockdown should last until every running hurt has finished, and a single hurt should behave exactly as it does today.

There are two independent hurt states, hurt1 and hurt2, each with its own timer and its own drain, and both share the flags hurt and die. At the end of Update each block counts its own timer, and when the limit is passed it clears its own flag and also sets hurt and die to false. Neither block looks at the other before doing so, so whichever timer ends first ends the shared state for both. The loser of that race keeps draining mau with hurt already false, and whatever relies on hurt or die, probably walking, skills and the animation, treats the character as recovered.

Take hu1 at 1 and hu2 at 3, with both hurts starting in the same frame on a knocked down character. Under the present lines, just after 1 second the hurt1 block sets hurt and die to false. hurt2 then runs for about 2 more seconds and takes roughly 5 more mau from a character that is officially fine. With the new lines, hurt1 goes off at the same moment, but hurt and die stay true until hurt2 ends just after 3 seconds. The total drain is about 9 in both cases, since rates and limits are unchanged. With hurt2 alone, both versions clear everything just after 3 seconds.

I let each block reset its own timer and flag first and then call a small private method, EndHurt, that clears hurt and die only if hurt1 and hurt2 are both off. The order matters: the block's own flag must already be false when the check runs, otherwise a single hurt would never release the character. Folding both hurts into one timer would be shorter, but it would lose the separate durations and the separate drain rates. Clearing the shared flags every frame whenever neither hurt is on would also work for overlaps, but it would override hurt or die if they were ever set without a timer, which the present lines do not do.

If both timers run out in the same frame, the hurt1 block finds hurt2 still on and leaves the flags alone, then the hurt2 block finds hurt1 off and clears them, so nothing gets stuck. A knockdown that came with the shorter hurt now also lasts until the longer one ends. That follows from die being shared, and I accept it rather than giving each hurt its own knockdown flag. Hits that keep setting both hurts again could hold the character for longer than before, which seems right while they are still landing but is worth checking in play.

The summary above die says that it is cleared when either timer ends, and the comment over the hurt1 block says the same, so both need new wording. A test should pin down the overlap with the shorter timer on either side, both timers ending in one frame, and each hurt alone clearing hurt and die when its time is up.

@@ -57,7 +57,8 @@
     public float hu1,hu2;
     float ht1, ht2;
     /// <summary>
-    /// die is cleared when either hurt timer ends; chet is set once mau is 0 or below, and nothing
+    /// die is cleared together with hurt, when a hurt timer ends and the other one is not running;
+    /// chet is set once mau is 0 or below, and nothing
     /// in this class clears it.
     /// </summary>
     public bool die, chet;
@@ -245,8 +246,8 @@
             demSkil3 = 0;
         }
 
-        // With hu1 at 1, about 1.5 mau is drained before the state ends. Ending either timer
-        // clears the shared hurt and die flags, even if the other timer is still running.
+        // With hu1 at 1, about 1.5 mau is drained before hurt1 ends. The shared hurt and die flags
+        // stay set for as long as the other timer is still running.
         if (hurt1)
         {
             hoi = false;
@@ -254,10 +255,9 @@
                 ht1 += Time.deltaTime;
                 if (ht1 > hu1)
                 {
-                    die = false;
                     ht1 = 0;
-                    hurt = false;
                     hurt1 = false;
+                    EndHurt();
                 }
         }
 
@@ -269,11 +269,23 @@
                 ht2 += Time.deltaTime;
                 if (ht2 > hu2)
                 {
-                    die = false;
                     ht2 = 0;
-                    hurt = false;
                     hurt2 = false;
-                }
+                    EndHurt();
+                }
+        }
+    }
+
+    /// <summary>
+    /// Called after a hurt timer has cleared its own flag. Releases the shared hurt and die flags
+    /// only when the other hurt is off too, so the longer one decides when the character recovers.
+    /// </summary>
+    void EndHurt()
+    {
+        if (!hurt1 && !hurt2)
+        {
+            hurt = false;
+            die = false;
         }
     }
 
